In the breeding den's parent picker, the odds for the young appear only once two parents are chosen. Comparing partners for one creature means unpicking and repicking, because a third pick pushes the first one out. Once one parent is chosen, every other candidate should show what the young of that pair could be, in place of its own rarity word, and the prompts should say so. Players should also be able to have the panel choose the most promising pair, or partner for a lone pick, aiming for either a rare or a shiny young. Picking by hand must keep working as it does.

The picker holds two ids, _a and _b, and the footer prints odds only when both resolve to a creature. Until then it shows a grey line asking for two parents. So the one fact that decides which pair is worth the food and the wait stays hidden until a pair has already been committed to the slots.

The way picks move makes this worse. The last step of Toggle shifts _b into _a and puts the new id in _b. A player who wants to know whether X goes better with Y or with Z picks X and Y, reads the footer, then clicks Z and gets the odds for Y with Z. To see X with Z they have to unpick Y first or pick X again after Z. With a dozen candidates that is a lot of clicking, and every figure but the current one has to be remembered.

The data needed is already at hand. BreedRules.Odds takes two roster entries and gives three rarity weights and a shiny figure. The footer calls it during drawing whenever a pair is set, so it is probably cheap and free of side effects. What is missing is asking it about pairs that are not chosen yet, and putting the answer next to the creature it concerns.

I could change Toggle so that a third pick replaces the second and keeps the first. That would ease the comparison, but it would still show one pair at a time and it would change what a click does for everyone used to the present behaviour. I leave Toggle alone. If the figures stand in the rows, the comparison needs no extra clicks at all.

The state that matters is exactly one pick. I give it a small helper, Lone, which returns null when both slots are empty or both are full, and otherwise looks the single id up in the list on show. A slot can be the second one, since unpicking the first leaves _b alone, so the helper takes whichever is set. If the id no longer belongs to a creature in that list, the lookup gives null and the panel falls back to its ordinary prompts instead of showing odds for something that cannot be used.

In that state every other row replaces its second line. Today that line is the creature's own rarity word and level, in a box 140 wide. The new line keeps the level and adds the chances of an uncommon, a rare and a shiny young. I drop the rarity word there because two sets of rarity names on one line would be easy to misread, and the stars drawn just after it still give the creature's own standing. The lone parent's own row keeps its usual text.

Space needs some care. The new line gets row.width minus 170, the same width as the name above it, so it ends 120 short of the right edge while the stars begin 110 short of it. For a row 512 wide that leaves 342. I turn word wrap off and clip, so on a narrow panel the end of the text is cut off instead of wrapping out of an 18 high box. The shiny figure is last and would be the first to go, which is acceptable because the footer shows it once the pair is set.

As an example, take X as the only pick, with Odds giving Y 0.10 for rare and 1 in 400 for shiny, and Z 0.25 and 1 in 300. At present the rows for Y and Z show only their own rarity and level, and the footer asks for two parents. With the change Y's row reads Rare 10% and Shiny 1 in 400, Z's reads Rare 25% and Shiny 1 in 300, and one click on Z settles it. The clicks that follow work exactly as before.

Reading rows answers the question for one parent, but not which two of many make the best pair, since the number of pairs grows much faster than the number of rows. That is why I also want two small buttons in the heading of the list, Rarest and Shiniest. One button with a single ranking would have to decide for the player whether a shiny matters more than a rare young, and I see no good way to choose that for them.

PickBest walks each pair of the list once and keeps the better one according to Better. For Rarest the order is the rare weight, then the uncommon weight, then the smaller shiny number, as it means 1 in that many. Shiniest puts the shiny number first and then follows the same order. A full tie keeps the pair found earlier, so the list's own order settles it and repeated presses give the same pair. If one parent is already picked, only pairs containing it are considered, and the tooltip says which of the two searches will run.

Take P, Q and S in that order. P with Q has rare 0.20 and shiny 1 in 400, P with S has 0.20 and 1 in 300, Q with S has 0.05 and 1 in 100, and the uncommon weights are equal. Rarest ties the first two on rarity and settles on P and S by the shiny number. Shiniest gives Q and S. With P already picked, Shiniest gives P and S instead, because Q with S leaves P out. If S is the lone pick, Rarest puts S in the first slot and P in the second, just as if P had been clicked after it.

The chosen rows may lie outside the visible part of the list, so after a press I scroll to the partner, or to the first of the pair when nothing was picked before. The target is the row index times 48, held between zero and the hidden height, so a list that fits stays where it is. The lone pick is also forgotten at that moment, so the rest of the same pass does not draw partner odds for a finished pair. Both buttons are always drawn and are merely disabled when fewer than two candidates exist, which keeps the set of controls steady between events.

Cost is worth a thought, because the row figures are worked out on every draw. That is one call to Odds per row and only while a lone pick exists, which should be fine for a party. The full search runs only on a press: with 40 candidates there are 780 pairs and at most two calls for each. I considered sorting the list by odds as well, but rows that jump just after a click invite a wrong second click, so the order stays.

The opening comment says that picks change only through Toggle, which stops being true, so it has to mention the second route. The members that the HUD, the command and the den itself rely on, Open, Show, Close and Draw, keep their shape. A test should pin down the tie order for both aims, that a lone pick survives the search and comes first, and that a single candidate leaves the picks untouched. It should also check that Odds gives the same figures with its arguments swapped, since the rows and the footer may pass them in different order.

@@ -3,11 +3,13 @@
  * of three layouts from the den's state. An empty den shows the parent picker, a breeding den
  * shows progress, and any other state shows the egg to collect. Show must be called first: it
  * stores the den in shared static state, clears the picks and calls BreedRules.Reconcile on the
- * den. The two picks persist between frames in _a and _b, change only through Toggle, and are
- * cleared after each breed attempt. Flash holds the text returned by Start or Collect for a few
+ * den. The two picks persist between frames in _a and _b, change only through Toggle and PickBest,
+ * and are cleared after each breed attempt. While exactly one is picked, the list shows the odds it
+ * would give with each other candidate. Flash holds the text returned by Start or Collect for a few
  * seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using VCC.Breeding;
@@ -197,10 +199,30 @@
         Styles.Card(right);
         GUIStyle hint = new GUIStyle(Styles.Body) { fontSize = 13 };
         hint.normal.textColor = Theme.Beige;
-        GUI.Label(new Rect(right.x + 10f, right.y + 6f, right.width - 20f, 20f), "Pick two parents:", hint);
+        // With exactly one parent picked the list becomes a search for its partner, and every other
+        // row shows the odds of that pair.
+        RosterEntry lone = Lone(ofKind);
+        Styles.Fit(new Rect(right.x + 10f, right.y + 6f, right.width - 200f, 20f),
+            lone != null ? "Pick a partner (odds for the young):" : "Pick two parents:", hint);
 
         Rect pickOuter = new Rect(right.x + 4f, right.y + 30f, right.width - 8f, right.height - 34f);
         Rect view = new Rect(0f, 0f, pickOuter.width - 18f, ofKind.Count * 48f);
+
+        GUIStyle small = new GUIStyle(Styles.Button) { fontSize = 12 };
+        string aim = lone != null ? "Pick the partner for " + CompanionManager.DisplayName(lone) : "Pick the pair";
+        bool rarest = Tip.Button(new Rect(right.xMax - 176f, right.y + 3f, 80f, 24f), "Rarest",
+            aim + " most likely to give a rare young.", small, ofKind.Count > 1);
+        bool shiniest = Tip.Button(new Rect(right.xMax - 90f, right.y + 3f, 80f, 24f), "Shiniest",
+            aim + " most likely to give a shiny young.", small, ofKind.Count > 1);
+        if (rarest || shiniest)
+        {
+            PickBest(ofKind, lone, shiniest);
+            // Bring the new partner into view, or the first of the pair when both are new.
+            string show = lone != null ? _b : _a;
+            _scrollPick.y = Mathf.Clamp(ofKind.FindIndex(e => e.id == show) * 48f,
+                0f, Mathf.Max(0f, view.height - pickOuter.height));
+            lone = null;
+        }
         _scrollPick.y += PadNav.TakeScroll(pickOuter);
         _scrollPick = GUI.BeginScrollView(pickOuter, _scrollPick, view, false, view.height > pickOuter.height);
         foreach (var (ent, i) in ofKind.Select((e, n) => (e, n)))
@@ -217,8 +239,15 @@
             GUIStyle hi = new GUIStyle(Styles.Heading) { fontSize = 14 };
             hi.normal.textColor = ent.shiny ? Glyphs.ShinyPink : Theme.Orange;
             Styles.Fit(new Rect(row.x + 50f, row.y + 3f, row.width - 170f, 20f), CompanionManager.DisplayName(ent), hi);
-            GUI.Label(new Rect(row.x + 50f, row.y + 22f, 140f, 18f),
-                $"<size=12><color={Text.RarityColor(ent.stars)}>{Text.Rarity(ent.stars)}</color>  Lv {ent.lvl}</size>", Styles.Body);
+            if (lone != null && ent.id != lone.id)
+            {
+                DrawPartnerOdds(new Rect(row.x + 50f, row.y + 22f, row.width - 170f, 18f), lone, ent);
+            }
+            else
+            {
+                GUI.Label(new Rect(row.x + 50f, row.y + 22f, 140f, 18f),
+                    $"<size=12><color={Text.RarityColor(ent.stars)}>{Text.Rarity(ent.stars)}</color>  Lv {ent.lvl}</size>", Styles.Body);
+            }
             Glyphs.Stars(row.xMax - 110f, row.y + 15f, 13f, ent.stars);
 
             if (chosen) { GUI.Label(new Rect(row.xMax - 60f, row.y + 12f, 56f, 20f), "<b>parent</b>", Styles.Body); }
@@ -263,7 +292,10 @@
         }
         else
         {
-            GUI.Label(new Rect(foot.x, foot.y + 30f, foot.width, 22f), "<color=#bbbbbb>Pick two parents to see what the young could be.</color>", preview);
+            string ask = lone != null
+                ? "Pick a partner. Each row above shows what the young could be."
+                : "Pick two parents to see what the young could be.";
+            GUI.Label(new Rect(foot.x, foot.y + 30f, foot.width, 22f), "<color=#bbbbbb>" + ask + "</color>", preview);
         }
 
         // A null reason means the pair may breed: the button is enabled and shows the default
@@ -290,6 +322,62 @@
         if (_a == null) { _a = id; return; }
         if (_b == null) { _b = id; return; }
         _a = _b; _b = id;                          // a third pick shifts the first out
+    }
+
+    /// <summary>
+    /// The picked parent while exactly one slot is filled, or null when none or both are, or when
+    /// the picked creature is no longer in the list.
+    /// </summary>
+    private static RosterEntry Lone(List<RosterEntry> ofKind)
+    {
+        if ((_a == null) == (_b == null)) { return null; }
+        string id = _a ?? _b;
+        return ofKind.Find(e => e.id == id);
+    }
+
+    // Takes the place of a row's rarity and level while a partner is being sought. The row's stars
+    // still show the creature's own rarity.
+    private static void DrawPartnerOdds(Rect r, RosterEntry lone, RosterEntry other)
+    {
+        var (weights, shiny) = BreedRules.Odds(lone, other);
+        GUIStyle line = new GUIStyle(Styles.Body) { fontSize = 12, wordWrap = false, clipping = TextClipping.Clip };
+        GUI.Label(r, $"Lv {other.lvl}  ·  <color={Text.RarityColor(1)}>Uncommon {weights[1]:0%}</color>  " +
+            $"<color={Text.RarityColor(2)}>Rare {weights[2]:0%}</color>  " +
+            $"<color=#ff9ef5>Shiny 1 in {shiny}</color>", line);
+    }
+
+    /// <summary>
+    /// Fills both picks with the most promising pair in the list. When keep is given, only its
+    /// partner is chosen. A full tie goes to the pair nearer the top of the list.
+    /// </summary>
+    private static void PickBest(List<RosterEntry> ofKind, RosterEntry keep, bool forShiny)
+    {
+        RosterEntry bestA = null, bestB = null;
+        for (int i = 0; i < ofKind.Count; i++)
+        {
+            for (int j = i + 1; j < ofKind.Count; j++)
+            {
+                RosterEntry a = ofKind[i], b = ofKind[j];
+                if (keep != null && a != keep && b != keep) { continue; }
+                if (bestA != null && !Better(a, b, bestA, bestB, forShiny)) { continue; }
+                bestA = a; bestB = b;
+            }
+        }
+        if (bestA == null) { return; }
+        // The kept parent goes first, as if its partner had been clicked after it.
+        if (bestB == keep) { (bestA, bestB) = (bestB, bestA); }
+        _a = bestA.id; _b = bestB.id;
+    }
+
+    // Shiny is a 1 in n figure, so the smaller number is the better chance.
+    private static bool Better(RosterEntry a, RosterEntry b, RosterEntry topA, RosterEntry topB, bool forShiny)
+    {
+        var (weights, shiny) = BreedRules.Odds(a, b);
+        var (topWeights, topShiny) = BreedRules.Odds(topA, topB);
+        if (forShiny && shiny != topShiny) { return shiny < topShiny; }
+        if (weights[2] != topWeights[2]) { return weights[2] > topWeights[2]; }
+        if (weights[1] != topWeights[1]) { return weights[1] > topWeights[1]; }
+        return shiny < topShiny;
     }
 
     // ------------------------------ state two and three: something is underway
